The site dialog leaves no trace of what it does. When OK is refused, the user sees a message box but nothing is recorded. Loading a site into the dialog is not recorded either. Nothing marks a site that was read back from a dialog that was never accepted, so its values have skipped every check.

I want diagnostic output at these points so support can tell, from the trace alone, what the dialog did. The username, password and url must stay out of that output. What users see and what callers get back must not change.

The dialog has three entry points that matter. `LoadSite` copies a `SiteEntity` into the controls. `GetSite` builds a new entity from whatever text the controls hold. `buttonOK_Click` runs a chain of checks: empty name, empty url, url that `Uri.IsWellFormedUriString` rejects as an absolute URI, empty username, empty password. A failed check shows a message box and moves focus to that field. The dialog is accepted only when every check passes. None of this writes anything anywhere. If a user reports that OK "does nothing", the only evidence is their memory of the message box. If a site comes back from the dialog with odd values, nothing shows whether those values ever went through the OK checks.

That last gap is real. The comment on `GetSite` says it does no checking and that values are validated only when OK was used. The management window calls `window.GetSite()` to add or update a site. Probably it does so only after `ShowDialog` returns true, but nothing in this class enforces that. A diagnostic that notices when `GetSite` runs while `DialogResult` is not true fits well. It makes the unvalidated path visible without turning it into an error that would break today's callers.

I will use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and by default goes only to the default listener's debugger output, so the dialog adds no console or file noise by default. The one new import is `System.Diagnostics`. Informational events use `TraceInformation` and rejections and the unaccepted read use `TraceWarning`. That lets a listener filter by level.

The five rejection branches share one shape: show a message, then focus a control. Tracing them inline would mean five copies of the same three statements. Instead I will pull them into one private helper. It takes a short field name, a reason, the message text and the control. It traces first, then shows the message box, then calls `Focus()`, in the same order the branches use now. The control parameter is a `UIElement`, because the password field is a `PasswordBox`, not a `TextBox`, and both inherit `Focus()` from there. Every message string passes through unchanged, so users see exactly the same text. The success branch gains one trace line before `DialogResult = true` and `Close()`, and keeps both.

The main constraint is what not to log. The password is out. So is the username. The url can carry user info, so I leave its text out as well; the trace for a malformed url records only the reason. `LoadSite` traces the site's name and platform. `GetSite` traces the name and the combo box text. Neither is an account detail, and together they are enough to match a trace line to a site. The `LoadSite` comment notes this choice, because a later maintainer might otherwise "helpfully" add the other fields.

Two examples. With an empty name box, the dialog today shows "Please enter a site name", focuses the name box and records nothing. After the change it shows and focuses the same way, and a warning reads "WindowSite: rejected name field (empty)". With a url box holding "not a url", `IsWellFormedUriString` returns false. Today that yields "Please enter a valid and well formed site url" and focus on the url box. After the change the same happens, plus "WindowSite: rejected url field (not a well formed absolute uri)".

`DialogResult` is a nullable bool. Reading it is fine after the window closes and before it was ever shown, and it is null in the latter case. The warning formats null as "none" so the line is never blank. The check is `!= true`, which covers both false and null. The method still returns whatever `SiteManagement.CreateSite` returns, so the management window gets the same entity as before, even after a cancel.

For tests, the useful pins are these. Each rejection branch must emit exactly one warning naming its field, and still show its original message. An accepted dialog must emit the acceptance line and no warnings. `GetSite` on a dialog that was never shown must warn but still return a site built from the controls. A test listener should also check that no trace line ever contains the password or username text.

@@ -5,6 +5,7 @@
  * fields in order and accepts the dialog only when all pass.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,8 @@
 
         internal void LoadSite(SiteEntity site)
         {
+            // Only the name and platform are traced; account details stay out of the trace output.
+            Trace.TraceInformation("WindowSite: loading site '{0}' (platform {1})", site.Name, site.Platform);
             textboxName.Text = site.Name;
             textboxUrl.Text = SiteManagement.ConvertUrlToString(site.Url);
             textboxUsername.Text = site.Username;
@@ -35,7 +38,15 @@
         internal SiteEntity GetSite()
         {
             // Reads the controls as they stand, with no checks of its own, so the values are
-            // validated only when OK was used.
+            // validated only when OK was used. A read from a dialog that was not accepted is
+            // traced as a warning so unvalidated values can be told apart in the trace output.
+            if (this.DialogResult != true)
+            {
+                Trace.TraceWarning(
+                    "WindowSite: GetSite called without the dialog being accepted (DialogResult={0}); values are unvalidated",
+                    this.DialogResult == null ? "none" : this.DialogResult.ToString());
+            }
+            Trace.TraceInformation("WindowSite: building site '{0}' with platform '{1}'", textboxName.Text, comboboxPlatform.Text);
             return SiteManagement.CreateSite(
                 textboxName.Text,
                 textboxUrl.Text,
@@ -48,36 +59,41 @@
         {
             if (string.IsNullOrEmpty(textboxName.Text))
             {
-                MessageBox.Show("Please enter a site name");
-                this.textboxName.Focus();
+                RejectField("name", "empty", "Please enter a site name", this.textboxName);
             }
             else if (string.IsNullOrEmpty(textboxUrl.Text))
             {
-                MessageBox.Show("Please enter site url");
-                textboxUrl.Focus();
+                RejectField("url", "empty", "Please enter site url", textboxUrl);
             }
             else if (!Uri.IsWellFormedUriString(textboxUrl.Text, UriKind.Absolute))
             {
-                MessageBox.Show("Please enter a valid and well formed site url");
-                textboxUrl.Focus();
+                RejectField("url", "not a well formed absolute uri", "Please enter a valid and well formed site url", textboxUrl);
             }
             else if (string.IsNullOrEmpty(textboxUsername.Text))
             {
-                MessageBox.Show("Please enter a account user name");
-                textboxUsername.Focus();
+                RejectField("username", "empty", "Please enter a account user name", textboxUsername);
             }
             else if (string.IsNullOrEmpty(textboxPassword.Password))
             {
-                MessageBox.Show("Please enter a account password");
-                textboxPassword.Focus();
+                RejectField("password", "empty", "Please enter a account password", textboxPassword);
             }
             else
             {
                 // Reached only when every check passes; any failed check leaves the dialog open
                 // with focus on that field.
+                Trace.TraceInformation("WindowSite: site '{0}' accepted", textboxName.Text);
                 this.DialogResult = true;
                 this.Close();
             }
         }
+
+        private void RejectField(string field, string reason, string message, UIElement control)
+        {
+            // Every rejection is traced with the field and reason before the user is told, so a
+            // dialog that keeps refusing OK can be diagnosed from the trace output alone.
+            Trace.TraceWarning("WindowSite: rejected {0} field ({1})", field, reason);
+            MessageBox.Show(message);
+            control.Focus();
+        }
     }
 }
